The host can only be driven by typing commands, or by piping a file into standard input, and a piped file cannot explain itself or check anything. A blank line or a note line even prints the command list and advances a frame. Please let the host replay saved sessions. Script files named on the command line, or given through a `run` command, should run in order, with each command echoed. Blank lines and `#` comments should be skipped. An `expect <text>` command should confirm that a text is on screen, and the exit code should show whether anything failed.

Today `Main` builds the scene and then reads standard input line by line, handing each line to `Run` until input ends, a command returns false, or `PlayerLoop.quitRequested` is set. `Run` splits the trimmed line on spaces and switches on the first word. After the switch it always runs `frames` frames, which is one unless the command said otherwise. A failing command is caught by the exception filter, which prints one fixed message. So a session can be recorded only as a bare list of commands redirected into the process, and nothing in it can state what the screen should show.

Two things make such a list awkward. First, there is no way to annotate it. A blank line trims to the empty string, so `words[0]` is empty, the switch falls to `default`, the command list is printed and a frame runs. A line like `# open the options` behaves the same way, because `words[0]` is `#`. Second, the only way to learn what is on screen is `show`, which dumps everything. A reader then has to compare that dump by eye, and the process always ends the same way whether the session went as intended or not.

I want three things that together make a replayable, self-checking session. The first is a `run <path>` command that feeds a file's lines through `Run`. The second is script paths accepted as program arguments, so `Main` can replay them without standard input. The third is an `expect <text>` command that reports whether the text appears among the UI texts or the IMGUI draws and counts misses. `Environment.ExitCode` becomes 1 when any check or command failed, so a shell or CI step can tell a bad replay from a good one.

I route a file through `Run` line by line, rather than reading all of it and treating it as a batch, because `Run` already holds every rule for a command. That includes frame counting, the quit check and the error filter. A script line therefore behaves exactly as if it had been typed. Each non-blank line is echoed as `> ` plus the trimmed line before it runs. Messages like `cannot run ...` or the `show` dump then sit under the command that caused them, and the output reads as a transcript. Comments are echoed too, since they are the author's own headings in that transcript.

Blank and comment lines now return early from `Run`, before the switch and before any frame. The test is `words[0].Length == 0 || words[0][0] == '#'`, which relies on the line having been trimmed before the split. An indented `   # note` therefore still counts as a comment, and `run #x` does not, because its first word is `run`. The early return gives `!PlayerLoop.quitRequested`, the same thing the normal path returns at its end. The only difference for these lines is that no frame runs and no help text is printed. This is a deliberate change in behaviour that a user typing an empty line will notice: the help text no longer appears for it. It still appears for any unknown word.

Frames need care for the two new commands. `expect` only looks at the screen, so it sets `frames` to 0. Checking should never move the game on, or a check between two commands would shift every later timing. `run` also sets `frames` to 0, because each line of the script has already run its own frames. It does so before calling `RunScript`, so a script that fails to open does not add a stray frame either. If `RunScript` returns false, because a `quit` in the script or a quit requested during its frames stopped it, `Run` returns false from inside the switch. That passes the stop up to whoever called it: `Main`, or an enclosing script.

Missing files need handling too. `File.ReadLines` throws `FileNotFoundException` or `DirectoryNotFoundException` when it is called, since it opens the file straight away. Both derive from `IOException`, so I add `IOException` to the exception filter. The existing message, "nothing of that name is there, or the command is incomplete", describes a missing script well enough, so I leave the text alone. An empty path makes `Path.GetFullPath` throw `ArgumentException`, which the filter already catches. `using System.IO;` is needed for `File`, `Path` and `IOException`.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths of scripts currently running. When `Add` returns false, I print that the script is already running, count a failure and carry on. The path is removed in a `finally`, so the set stays right even when an unfiltered exception escapes or a quit returns early. Relative paths, including those inside scripts, resolve against the process's current directory. That is the simplest rule, and it matches what a user sees when typing `run` interactively.

`expect` treats an empty text as an incomplete command and throws `ArgumentException` through the usual filter. Every string contains the empty string, so it would otherwise always pass. Otherwise it joins `UiTexts()` with the draws, each turned to a string with `"" + d` just as `Show` prints them, and passes when any entry contains the text. I chose containment over exact equality because UI entries carry the `[button] ` prefix and draw entries carry whatever the loop's own formatting adds. Writing `expect Play` is clearer than reproducing those prefixes. It prints `ok: 'Play' is shown` on success, and on a miss it prints `FAILED: ...` and counts the failure.

The failure count is a static `failures` field, raised by a missed expectation, by a recursive script and by the catch block. The catch counts because a replay in which a click found no button has plainly gone wrong, and a script that could not be opened should not end with exit code 0. `Main` sets `Environment.ExitCode` once, at the end. The messages printed for failures are the same as before, and the count has no effect on `Run`'s return value. The tests call `Host.Build()` and `Host.Run(command)` directly and only look at the scene and `UiTexts()`, so the counter does not reach them.

`Main` now takes `string[] args`. With arguments, it runs `run <path>` for each in order, stopping early when one returns false, and then ends without touching standard input. That way a CI step with an open but empty stdin does not hang. Without arguments, the old read loop runs unchanged. Joining `"run " + path` keeps spaces inside a path, because `rest` is everything after the first word of the trimmed line.

Some concrete cases. Take a script containing `# open the options`, then `click Options`, then `expect OPTIONS`. Piped into the present host, the first line prints the command list and runs a frame. The click runs one frame. The `expect` line prints the command list again and runs another frame, and the process exits with 0 whatever happened. Given as an argument to the new host, it prints `> # open the options` with no frame. It then prints `> click Options` and runs one frame. Finally it prints `> expect OPTIONS` and then `ok: 'OPTIONS' is shown`, since the options header is probably among the UI texts once the panel opens, and it exits with 0. A script with `expect Continue` at the main menu instead prints `FAILED: 'Continue' is not shown`, and the exit code is 1.

Other cases to cover: a blank line typed interactively now produces no output and no frame. `run missing.txt` prints the cannot-run message, runs no frame and counts a failure. A script that contains `run` of itself prints `cannot run '...': it is already running` once and then goes on with its next line.

A test should pin down several things. Running a temporary script file through `Host.Run("run " + path)` advances exactly as many frames as its commands would have done alone. Blank and `#` lines leave the scene untouched. A `quit` inside a script makes `Run` return false. `expect` on text present in `UiTexts()`, such as `[button] Play` after `Build`, reports ok. An absent text reports a failure. A self-referencing script terminates.

@@ -1,24 +1,43 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the host's part: builds in code the scene objects the scripts look for, then runs one
-/// frame after each command read from standard input.
+/// Does the host's part: builds in code the scene objects the scripts look for, then runs the
+/// commands of the script files named on the command line, or else those read from standard
+/// input, one frame after each. The exit code is 1 when a command or an expectation failed.
 /// </summary>
 public static class Host
 {
-    public static void Main()
+    static int failures;
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
+
+    public static void Main(string[] args)
     {
         Build();
-        string line;
-        while (!PlayerLoop.quitRequested && (line = Console.ReadLine()) != null && Run(line))
-        {
-        }
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                if (!Run("run " + path))
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            string line;
+            while (!PlayerLoop.quitRequested && (line = Console.ReadLine()) != null && Run(line))
+            {
+            }
+        }
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     public static void Build()
@@ -120,12 +139,17 @@
     }
 
     /// <summary>
-    /// Runs one command, then its frames; false when the program should stop.
+    /// Runs one command, then its frames; false when the program should stop. Blank lines and
+    /// lines starting with # are skipped, and expect and run add no frames of their own.
     /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(' ');
         string rest = line.Trim().Length > words[0].Length ? line.Trim().Substring(words[0].Length + 1) : "";
+        if (words[0].Length == 0 || words[0][0] == '#')
+        {
+            return !PlayerLoop.quitRequested;
+        }
         int frames = 1;
         try
         {
@@ -170,15 +194,27 @@
                 case "look":
                     Look(Nearest(rest, false));
                     break;
+                case "run":
+                    frames = 0;
+                    if (!RunScript(rest))
+                    {
+                        return false;
+                    }
+                    break;
+                case "expect":
+                    frames = 0;
+                    Expect(rest);
+                    break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: key, mouse, click, type, move, enter, exit, send, frames, show, look, quit");
-                    break;
-            }
-        }
-        catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-        {
+                    Console.WriteLine("commands: key, mouse, click, type, move, enter, exit, send, frames, show, look, run, expect, quit");
+                    break;
+            }
+        }
+        catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is IOException)
+        {
+            failures++;
             Console.WriteLine("cannot run '" + line + "': nothing of that name is there, or the command is incomplete");
         }
         for (int i = 0; i < frames && !PlayerLoop.quitRequested; i++)
@@ -191,6 +227,39 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs the lines of the file at path as commands, echoing each; false when the program should stop.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (!runningScripts.Add(fullPath))
+        {
+            failures++;
+            Console.WriteLine("cannot run '" + path + "': it is already running");
+            return true;
+        }
+        try
+        {
+            foreach (string line in File.ReadLines(fullPath))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    Console.WriteLine("> " + line.Trim());
+                }
+                if (!Run(line))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            runningScripts.Remove(fullPath);
+        }
     }
 
     static void Click(string text)
@@ -218,6 +287,26 @@
         Console.WriteLine("IMGUI:");
         PlayerLoop.draws.ForEach(d => Console.WriteLine("  " + d));
         Console.WriteLine("clipboard: " + GUIUtility.systemCopyBuffer);
+    }
+
+    /// <summary>
+    /// Reports whether some UI text or IMGUI draw contains text, counting a failure when none does.
+    /// </summary>
+    static void Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("expect needs a text");
+        }
+        if (UiTexts().Concat(PlayerLoop.draws.Select(d => "" + d)).Any(t => t.Contains(text)))
+        {
+            Console.WriteLine("ok: '" + text + "' is shown");
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: '" + text + "' is not shown");
+        }
     }
 
     /// <summary>
